In the equip-hero tutorial, only the final "back" step keeps re-locking the other colliders on every frame while it waits. Every earlier step locks them once and then just waits. If the menu turns a collider back on during one of those steps, for example when a hero or detail view opens, the player can click something the tutorial is not expecting and get stuck off-script. Designers should be able to choose, from the inspector, to have every step keep enforcing its lock for the whole wait. The default should stay as today.

Each step of the tutorial follows the same pattern. It calls DisableCollidersExcept with that step's collider array, then waits in WaitButton until a handler clears isWaiting. The parameterless WaitButton only polls isWaiting once per frame. Whatever colliders are disabled when the step begins stay that way only as long as nothing else touches them. The back step is the exception. It uses WaitButton(backButton), which calls DisableCollidersExcept inside its loop, so the lock is reapplied on every frame until the press arrives.

The gap is that this per-frame enforcement exists but is wired to a single step. The steps in between run while selectPanel and the hero detail views are opening and changing, and each press from heroButton, statusButton, equipButton or equipWeaponButton probably makes the menu show or hide UI. Anything that re-activates a collider during such a step leaves it clickable until the step ends. The back step already guards against exactly that, which suggests the risk is real for that screen. A designer tuning the tutorial has no way to extend the same protection to the earlier steps without editing code.

I want a public bool on the component, off by default, that makes every locked step reapply its lock on each frame of the wait. With the flag off, every step must behave exactly as now: one DisableCollidersExcept call, then a plain wait.

I could just switch every step to the existing WaitButton(Collider[]) overload. That would change behaviour for everyone, and the menu might rely on a collider outside the step's set coming back. An opt-in is safer. I could also write an if/else at each of the five call sites, but that repeats the same branch five times. Instead I'll add a WaitButton overload that takes the collider array and a bool. When the bool is false, it calls DisableCollidersExcept once before setting isWaiting, which is the same order the call sites use now. When it is true, it reapplies the lock inside the loop, just like the existing array overload.

Timing needs care. StartCoroutine runs an iterator body up to its first yield immediately. So with the flag off, the single DisableCollidersExcept still happens in the same frame and before the first wait frame, as the separate call did. With the flag on, the first lock also happens before the first yield. The back step keeps calling WaitButton(backButton) untouched, so it always re-locks whatever the flag says, and its comment stays accurate. The parameterless WaitButton and the single-array overload stay as they are.

The five call sites to change are the heroesButton, heroButton, statusButton, equipButton and equipWeaponButton steps. At each one, the DisableCollidersExcept line plus WaitButton() pair collapses into one call passing the step's array and relockCollidersEachFrame. The comment above the heroesButton step still holds: only heroesButton stays clickable, and the wait ends when HandleHeroesPressed sees SHOW_SELECT_HERO. The field sits after the existing public collider arrays, with a doc comment explaining that it mirrors what the back step always does.

Two examples. With relockCollidersEachFrame false, the equip step disables everything except equipButton once. If the detail view then re-enables some other collider, that collider stays clickable until EQUIP_UNEQUIP arrives, just as today. With the flag true, the same collider is disabled again on the next frame of the wait, so at most one frame passes before only equipButton is live again. The heroesButton step behaves the same way, locked once with the flag off and re-locked each frame with it on.

A test should pin down that with the flag off, DisableCollidersExcept runs exactly once per step and before isWaiting is set, matching current behaviour. With the flag on, it should run once per wait frame for every step. The back step should re-lock every frame in both modes. It is also worth checking that a handler clearing isWaiting still ends the new overload's loop within one frame. That follows because the loop checks the same shared flag.

@@ -32,6 +32,12 @@
 	public UIWidget pointerBack;
 	public Collider[] backButton;
 
+	/// <summary>
+	/// When true, every step reapplies DisableCollidersExcept on each frame of its wait, as the back
+	/// step always does, so colliders the menu switches back on during a step are locked again.
+	/// </summary>
+	public bool relockCollidersEachFrame;
+
 	MainMenuRotator[] rotators;
 	/// <summary>
 	/// One flag shared by every wait and every handler: WaitButton sets it and the matching handler
@@ -75,8 +81,7 @@
 
 		// Only heroesButton stays clickable. WaitButton returns when HandleHeroesPressed sees
 		// SHOW_SELECT_HERO.
-		DisableCollidersExcept (heroesButton);
-		yield return StartCoroutine (WaitButton());
+		yield return StartCoroutine (WaitButton (heroesButton, relockCollidersEachFrame));
 
 		// #2
 		yield return FadePanel (blocker, true, 0.2f);
@@ -97,8 +102,7 @@
 		// point on.
 		SelectHeroButton.ButtonPressed += HandleHeroPressed;
 
-		DisableCollidersExcept (heroButton);
-		yield return StartCoroutine (WaitButton());
+		yield return StartCoroutine (WaitButton (heroButton, relockCollidersEachFrame));
 
 		EnableColliders (false);
 		yield return Fade (pointer1, true, 0.1f);
@@ -108,8 +112,7 @@
 		// 2Nd
 		yield return Fade (pointer2, false, 0.1f);
 		SelectHeroDetailButton.ButtonPressed += HandleStatusPressed;
-		DisableCollidersExcept (statusButton);
-		yield return StartCoroutine (WaitButton());
+		yield return StartCoroutine (WaitButton (statusButton, relockCollidersEachFrame));
 		
 		EnableColliders (false);
 		// Not awaited: topDialog fades out alongside pointer2, and only pointer2's fade is waited
@@ -122,8 +125,7 @@
 		// Eq
 		yield return Fade (pointerEq, false, 0.1f);
 		SelectHeroDetailButton.ButtonPressed += HandleEquipPressed;
-		DisableCollidersExcept (equipButton);
-		yield return StartCoroutine (WaitButton());
+		yield return StartCoroutine (WaitButton (equipButton, relockCollidersEachFrame));
 		
 		EnableColliders (false);
 		yield return Fade (pointerEq, true, 0.1f);
@@ -133,8 +135,7 @@
 		// Weapon
 		yield return Fade (pointerWep, false, 0.1f);
 		SelectHeroDetailButton.ButtonPressed += HandleWeaponPressed;
-		DisableCollidersExcept (equipWeaponButton);
-		yield return StartCoroutine (WaitButton());
+		yield return StartCoroutine (WaitButton (equipWeaponButton, relockCollidersEachFrame));
 		
 		EnableColliders (false);
 		yield return Fade (pointerWep, true, 0.1f);
@@ -230,6 +231,25 @@
 		
 		while (isWaiting) {
 			DisableCollidersExcept (buttons);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves only buttons clickable and waits until a handler clears isWaiting. With everyFrame
+	/// the lock is reapplied on each frame of the wait; otherwise it is applied once before it.
+	/// </summary>
+	IEnumerator WaitButton (Collider[] buttons, bool everyFrame)
+	{
+		if (!everyFrame) {
+			DisableCollidersExcept (buttons);
+		}
+		isWaiting = true;
+		
+		while (isWaiting) {
+			if (everyFrame) {
+				DisableCollidersExcept (buttons);
+			}
 			yield return null;
 		}
 	}
